Settings are only reloaded when the settings file raises a "changed" event. Many editors and deployment tools save by writing a temporary file and renaming it over the original, or by deleting and recreating the file. In those cases the service keeps running on stale settings until restart. Replacing the file in either way should reload the settings, just like editing it in place.

Initialize creates a FileSystemWatcher on the directory, filtered to the settings file's name, and hooks only its Changed event to WatcherOnChanged. That handler logs the change type and calls ReadAppSettings. When the file is locked it retries, and a failed load keeps the previous values. Changed fires when an existing file's contents are written in place. A file that arrives under the watched name by a rename or a fresh create raises Renamed or Created instead. Neither is subscribed today, so those saves never reach ReadAppSettings.

Take ConfigFile "./settings.xml" as an example. A tool writes "settings.xml.tmp" and renames it to "settings.xml". The temp file does not match the filter. The rename raises Renamed, which nobody handles. AppSettings["presenceUserName"] keeps its old value indefinitely. A delete followed by a fresh write behaves the same way. With the new handlers, the rename raises a Renamed event whose FullPath ends in "settings.xml". That event goes through WatcherOnChanged, which logs "Renamed …" and reloads, so the new value appears. A recreated file raises Created and is reloaded the same way.

Created can go straight to WatcherOnChanged, because its arguments are already FileSystemEventArgs. Renamed needs one extra check. The watcher reports a rename when either the old or the new name matches the filter. Renaming the settings file away, for example to "settings.bak", would otherwise try to load a file that no longer exists. That attempt would only produce an error log, but it is noise. So I give Renamed a small handler of its own. It compares the file name of e.FullPath with the file name of ConfigFile, ignoring case as the watcher's filter does. On a match it forwards to WatcherOnChanged. RenamedEventArgs derives from FileSystemEventArgs, so no conversion is needed. Otherwise it logs at debug level and keeps the current settings. I considered hooking WatcherOnChanged directly to Renamed through delegate contravariance, but that would give up the check. I leave Deleted unsubscribed. A delete has nothing useful to load, and the values already in memory are what the service should keep using.

A recreated file may still be open by its writer when Created fires. ReadAppSettings already retries while the file is locked by another process, so that case needs nothing new. Both new events run on a thread-pool thread, like Changed, and ReadAppSettings already fills AppSettings under the lock. The summary on WatcherOnChanged says one save can raise several Changed events. That now also covers Created and Renamed, so I update the summary. Save writes the file in place, so it still goes through Changed as before.

A test should write a new value into a temporary file in the same directory, move it over the watched settings file, and wait until AppSettings shows the new value. A second case should delete the file, write it again, and expect the same result. A third should rename the settings file away and check that the previously loaded values are still there.

@@ -56,6 +56,10 @@
                 }
                 Watcher = new FileSystemWatcher(directory, filename);
                 Watcher.Changed += WatcherOnChanged;
+                // Saves that write a temporary file and rename it over the original, or that
+                // delete and recreate the file, raise Renamed or Created instead of Changed.
+                Watcher.Created += WatcherOnChanged;
+                Watcher.Renamed += WatcherOnRenamed;
                 Watcher.EnableRaisingEvents = true;
                 // Loads once now, since the watcher fires only on later changes.
                 ReadAppSettings();
@@ -203,7 +207,23 @@
         }
 
         /// <summary>
-        /// Runs on a thread-pool thread, and one save can raise several Changed events.
+        /// Reloads when a file is renamed to the watched name. Renaming the watched file away
+        /// keeps the settings last loaded.
+        /// </summary>
+        private static void WatcherOnRenamed(object sender, RenamedEventArgs e)
+        {
+            if (!string.Equals(Path.GetFileName(e.FullPath), Path.GetFileName(ConfigFile), StringComparison.OrdinalIgnoreCase))
+            {
+                Log.Debug($"{e.ChangeType} {e.OldFullPath} to {e.FullPath}, keeping current settings");
+                return;
+            }
+
+            WatcherOnChanged(sender, e);
+        }
+
+        /// <summary>
+        /// Runs on a thread-pool thread, and one save can raise several Changed, Created or
+        /// Renamed events.
         /// </summary>
         private static void WatcherOnChanged(object sender, FileSystemEventArgs e)
         {
